Sector names inside a room or area can collide today. A new sector is numbered by how many sectors exist, so after a deletion it can get the same name as a remaining sibling. A copy pasted twice into the same room produces two identical "copy of" names. The name check that the editing screens rely on accepts any name and always reports it as not unique. Sector names should be unique among the sectors of one room or area, ignoring case and surrounding blanks, and within the existing 50-character limit. This matters because sectors are told apart by name, for example as "room + sector" when one is shown as a neighbour.

Today `neu` builds the default name from the localized text plus `parent.sektoren.Count+1`. That ordinal only counts the sectors. It does not check which numbers are in use. Take a room whose sectors were named "… 1", "… 2" and "… 3", and suppose the second one is deleted. Count is now 2, so the next new sector is called "… 3", the same as an existing sibling. Nothing afterwards catches this.

`copy` has the same weakness. For the sector the user copied, it prepends the "Kopie_von" text and cuts the name to 50 characters. The result is never compared with the sectors already in the target RaumBereich. If the same sector is pasted twice into one room, the two copies get the same name. The cut to 50 characters makes this worse: two long names that differ only after the 50th character become equal.

The abstrcls members are the obvious hook for name checks, but here they do nothing. `PrüfeBez` returns whatever it is given, and `IstBezEindeutig` returns false for every input. Any caller that asks whether a name is free gets the same useless answer whether the name is taken or not.

I want one rule that all three paths share. A sector name must not match any other sector in the same `Sektoren` list. The comparison ignores case and leading or trailing blanks, because "Nord" and "nord " look like the same name to a user. The list is the right scope. `msektoren` is the parent RaumBereich's own list, the same one `TabelleWin` fills the table from and the deletion check counts. Sectors in different rooms may share names, since `GetBezeichnungAlsNachbar` already puts the room name in front.

I add two private static helpers so `neu` and `copy` can use them before the new sector instance exists. `BezVergeben(Sektoren, string, Sektor)` reports whether some sector other than the excluded one already carries the name. `EindeutigeBez` returns the name unchanged when it is free. Otherwise it appends " 2", " 3" and so on until the result is free.

The excluded sector matters. `PrüfeBez` and `IstBezEindeutig` are called on an existing sector, so a sector that keeps its own name must not count as a clash with itself. They pass `this`. `neu` and `copy` pass null, because they run before `new Sektor(parent,dl)`, and that constructor is what adds the sector to `parent.sektoren`. I deliberately place the uniqueness step in `copy` before the constructor call. If it ran afterwards, the new sector would already be in the list and would collide with its own name.

The 50-character limit appears in `copy` as a literal. A numbered variant must also respect it, or the stored record would get a longer name than the copy path ever produces. I introduce a constant `MaxBezLaenge` with the value 50 and use it in both `copy` and `EindeutigeBez`. When the base name plus the suffix would be too long, the base is shortened so that the whole name stays at the limit. The existing comment about keeping the first 50 characters stays true. I reword it only to name the constant.

For `neu` I considered taking the smallest free ordinal starting from 1. That would change the name of almost every new sector whenever there is a gap, and users would see the numbering jump backwards. Instead I keep `Count+1` as the starting point and only step upwards while that name is taken. Without deletions the result is exactly what it is now: with two sectors the new name still ends in " 3". In the example above, with remaining names ending in " 1" and " 3", Count+1 is 3. That is taken, so the new sector ends in " 4". This is a name nobody has used yet in the room, and it never falls below the old result.

For `copy` the shared helper is enough. The first paste of sector "A" into its own room gives "Kopie_von A" (whatever the localized prefix is), as today. The second paste used to give "Kopie_von A" again and now gives "Kopie_von A 2". Take a source name that becomes exactly 50 characters after the prefix and truncation, when that name already exists in the room. The base is cut to 48 characters and " 2" is appended, so the name is again 50 characters long. Copies made with `pIstAusgangsPunkt` false go through the same check. These are sectors copied along with a whole room. Their names are normally already distinct among the source siblings, so they arrive unchanged in the new room. Only rooms that already hold duplicates from the old behaviour get numbered variants. I accept that visible difference, because it is exactly the inconsistency the task wants gone.

`Paste` needs no change of its own. It creates the new sector through `this.copy(pChildRb, …)`, and the target room's list is `pChildRb.sektoren`. That is the list the helper checks, since `copy` passes `parent.sektoren`.

`PrüfeBez` becomes "return the proposed name if free, otherwise the numbered variant". `IstBezEindeutig` becomes the negation of `BezVergeben` with `this` excluded. Callers of `IstBezEindeutig` now get true for free names, where they used to get a blanket false. That is the intended behaviour change. I leave the `Bez` setter alone. It is a plain pass-through to the record. Forcing renames there would silently alter names that callers assign on purpose. The interface methods are the place where the editing logic asks.

A few edge cases need care. A null name is treated as empty, so the helper does not throw on a record without a name. An empty name clashes only with another empty name. The loop in `EindeutigeBez` always ends, because the list is finite and each number gives a different candidate. The comparison uses `String.Compare` with case ignored, which is standard library and needs no new import. Performance is not a concern. A room has few sectors, and each check is a linear scan over `msektoren`, like `TabelleWin` already does.

A test should cover several cases. First, after deleting the middle of three default-named sectors, `neu` produces an ordinal that does not match any remaining sibling. Second, pasting the same sector twice into its room yields two different names, the second with " 2". Third, a name that would exceed 50 characters stays at 50 after numbering. Fourth, `IstBezEindeutig` returns true for the sector's own current name and for an unused name, and false for a sibling's name, including one that differs only in case or trailing blanks. Fifth, `PrüfeBez` returns a free name unchanged. Sixth, with no deletions, `neu` still yields Count+1 exactly as before.

@@ -30,7 +30,13 @@
 			// sectors it ends in " 3".
 			DLSektor dl = new DLSektor(((IParent)parent).ProjektWurzel.userDbProj);
 			IdeaNetWin iNW = new IdeaNetWin("neuBezSektor", ((IParent)parent).ProjektWurzel.sprache);
-			dl.Bez  = iNW.SprachText + " " + (parent.sektoren.Count+1);
+			// If that name is already taken by a sibling (for example after a deletion), the
+			// ordinal is increased until the name is free in the parent's sector list.
+			string neuBasis = iNW.SprachText + " ";
+			int neuNr = parent.sektoren.Count+1;
+			while (BezVergeben(parent.sektoren, neuBasis + neuNr, null))
+				neuNr++;
+			dl.Bez  = neuBasis + neuNr;
 			dl.Hh   = parent.Hoehe;
 			dl.LichteHh   = parent.LichteHoehe;
 			// The constructor adds the sector to parent.sektoren before the record is inserted.
@@ -54,10 +60,13 @@
 			if (pIstAusgangsPunkt) {
 				dl.Bez = new Sprache.IdeaNetWin("Kopie_von", ((IParent)parent).ProjektWurzel.sprache).SprachText + " " + dl.Bez;
 			}
-			// Keeps only the first 50 characters. A 63-character name loses its last 13; a name of
-			// exactly 50 passes through unchanged, since Remove(50, 0) removes nothing.
-			if(dl.Bez.Length >= 50)
-				dl.Bez = dl.Bez.Remove(50, dl.Bez.Length-50);
+			// Keeps only the first MaxBezLaenge (50) characters. A 63-character name loses its last
+			// 13; a name of exactly 50 passes through unchanged, since Remove(50, 0) removes nothing.
+			if(dl.Bez.Length >= MaxBezLaenge)
+				dl.Bez = dl.Bez.Remove(MaxBezLaenge, dl.Bez.Length-MaxBezLaenge);
+			// The name must be unique in the target list. This runs before the constructor adds
+			// the copy to parent.sektoren, so the copy cannot clash with itself.
+			dl.Bez = EindeutigeBez(parent.sektoren, dl.Bez, null);
 			Sektor neu = new Sektor(parent,dl);
 			dl.RaBrSekID = ((IDBID)parent).ID;
 			dl.Insert();
@@ -75,6 +84,11 @@
 		/// </summary>
 		private readonly         Sektoren          msektoren;
 		private IMoveImp      mIMoveImp = new IMoveImp();
+
+		/// <summary>
+		/// Longest sector name that is stored; copies and numbered names are kept within it.
+		/// </summary>
+		private const int MaxBezLaenge = 50;
 
 		private readonly DLSektor          DLOSektor;
 		#endregion
@@ -164,6 +178,44 @@
 			foreach (WandBodenSeite instanz in mWandBodenSeiten.CopyToArray()) ((IKopierLoeschbar)instanz).Delete(pGuiObject);
 			DLOSektor.Delete();
 			Dispose(pGuiObject);
+		}
+
+		/// <summary>
+		/// True when a sector in pSektoren other than pAusnahme already carries pBez. Names are
+		/// compared without regard to case and leading or trailing blanks.
+		/// </summary>
+		private static bool BezVergeben(Sektoren pSektoren, string pBez, Sektor pAusnahme) {
+			string gesucht = (pBez == null) ? "" : pBez.Trim();
+			foreach (Sektor obj in pSektoren) {
+				if (obj == pAusnahme)
+					continue;
+				string vorhanden = (obj.Bez == null) ? "" : obj.Bez.Trim();
+				if (String.Compare(vorhanden, gesucht, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns pBez if no other sector in pSektoren uses it. Otherwise " 2", " 3", ... is
+		/// appended until the name is free; the base is shortened so that the result never
+		/// exceeds MaxBezLaenge characters.
+		/// </summary>
+		private static string EindeutigeBez(Sektoren pSektoren, string pBez, Sektor pAusnahme) {
+			if (!BezVergeben(pSektoren, pBez, pAusnahme))
+				return pBez;
+			string basis = (pBez == null) ? "" : pBez.TrimEnd();
+			int nr = 2;
+			while (true) {
+				string suffix = " " + nr;
+				string kandidat = basis;
+				if (kandidat.Length + suffix.Length > MaxBezLaenge)
+					kandidat = kandidat.Substring(0, MaxBezLaenge - suffix.Length);
+				kandidat += suffix;
+				if (!BezVergeben(pSektoren, kandidat, pAusnahme))
+					return kandidat;
+				nr++;
+			}
 		}
 
 		public override string GetBezeichnungAlsNachbar {
@@ -429,12 +481,14 @@
 		}
 
 		public string PrüfeBez(string pBezNeu) {
-			// Returns the proposed name unchanged, and IstBezEindeutig always reports false.
-			return pBezNeu;
+			// Returns the proposed name if no sibling sector uses it; otherwise a numbered variant
+			// that is free in the parent's sector list. This sector's own name does not count.
+			return EindeutigeBez(msektoren, pBezNeu, this);
 		}
 
 		public bool IstBezEindeutig(string pBezNeu) {
-			return false;
+			// True when no other sector of the same RaumBereich carries the name.
+			return !BezVergeben(msektoren, pBezNeu, this);
 		}
 
 		#endregion
